ContextInfo and ContextInfo2 differ only in how they hold the principal-self SID, yet each carries its own full copy of everything else: storing the Authz context, exposing it, freeing it, and making sure a second Dispose does nothing. Any change to how a context is released has to be made twice, and a slip in one copy means a leaked or doubly freed native context. Keep the context ownership and the disposal sequence in one place, so that each holder describes only its own SID. Callers must notice no difference in construction, pointers, release order or memory pressure.

Both holders do the same job for the Authz context. Each stores the pointer in m_contextWithGroups, returns it from ContextWithGroups, and calls AuthzFreeContext in Dispose when the pointer is not zero. Each also has its own m_Disposed flag, its own public Dispose that calls Dispose(true) and SuppressFinalize, and its own guarded Dispose(bool). The two copies of that guard are already typed slightly differently, which is how parallel code starts to drift.

What really differs is the SID. ContextInfo holds a raw pointer that it frees with FreeHGlobal, and it balances a fixed amount of memory pressure. ContextInfo2 holds a pinned GCHandle, takes the address from it on request and frees the handle at the end. That is the only knowledge that belongs in each class. The rest is one rule about a native context, and a native context is an unforgiving thing to have two rules about: freeing it twice or not at all are both quiet mistakes.

So I want a common abstract base, ContextInfoBase, that takes the context in its constructor, implements IContextInfo and IDisposable, and owns the flag. It leaves two things open: the PrincipalSelfSid property, which is abstract, and a protected ReleasePrincipalSelfSid method that each holder fills in. Dispose(bool) in the base frees the context, calls that method, and then sets m_Disposed. I keep the flag and the context pointer private there, so a holder cannot free the context by itself or forget to test the flag.

The obvious alternative is to derive ContextInfo2 from ContextInfo, since the names suggest it. That does not fit: ContextInfo adds memory pressure in its constructor and expects a pointer from AllocHGlobal, and neither is true of a pinned SID. Another option is the usual pattern in which each subclass overrides Dispose(bool) and calls the base at the end. Then each subclass needs its own view of the flag, and the SID goes before the context, the reverse of today. A single method called from the base keeps both the guard and the order in one spot.

The order deserves care. Today both classes free the context first and the SID second, and ContextInfo then gives back the pressure before the flag is set. I keep exactly that. Whether the context still depends on the SID memory while it is being freed is not something I want to find out by swapping the two, and nothing is gained by doing so.

Take a ContextInfo built with SID pointer 0x1000 and context 0x2000. Under the present code, construction adds 256 bytes of pressure, the two properties return 0x1000 and 0x2000, and the first Dispose calls AuthzFreeContext(0x2000), then FreeHGlobal(0x1000), then removes 256 bytes. A second Dispose finds m_Disposed true and does nothing more. Under the new code the properties return the same values and the calls come in the same sequence: the base makes the first one, and ReleasePrincipalSelfSid makes the other two. The second Dispose stops at the base's flag, so the pressure cannot be taken back twice.

The zero cases also have to survive. With a SID pointer of IntPtr.Zero and context 0x2000, today's code skips FreeHGlobal but still removes the 256 bytes, because the constructor added them unconditionally. The removal therefore has to sit outside the null test in the new method as well. With a context of IntPtr.Zero, AuthzFreeContext is skipped and the SID is still released, for both holders, because the base calls the release method whatever the context was.

Construction changes slightly inside ContextInfo2. The base constructor now stores the context before PinBinarySid runs, whereas today the pin comes first. If PinBinarySid throws, the caller gets no object in either arrangement, and nothing frees the context, since the base has no finalizer. So responsibility for the context stays with the caller in that case, as it does now. The base constructor makes no virtual call, so no release code can run against a half-built holder.

I considered adding a finalizer while the disposal code is being gathered, because SuppressFinalize is called although there is nothing to suppress. I am leaving that out. These classes hand out bare IntPtr values, and with a finalizer the collector could free a context while a native call is still using the pointer, if the holder itself is no longer referenced. That would be a real difference for consumers and needs its own look at how they keep holders alive.

For the rest of the program nothing should move. ContextKeeper2 constructs both types, passing an account to ContextInfo2 and the result of CopyBinarySid to ContextInfo, and both constructors keep their signatures. Both types still implement IContextInfo and IDisposable, now through the base, so assigning them to either interface compiles as before. Dispose(bool) stays protected and virtual, so any subclass that overrides it, should one exist, keeps working.

A few comments have to follow the code. The opening description should say that the base owns the context and the sequence, and that the holders add only their SID. The remark beside RemoveMemoryPressure speaks of the m_Disposed check as if it were next to it, so it should point to the base instead. The note about unpinning moves with the handle release. The remark in the ContextInfo2 getter, that AddrOfPinnedObject throws after Dispose, remains correct and can stay.

A test should pin down what both holders share and what they do not. For each type, ContextWithGroups returns the pointer given at construction, and a second Dispose is harmless. For ContextInfo2, PrincipalSelfSid is a nonzero address before Dispose and throws InvalidOperationException afterwards, which shows that the handle really was freed through the new route. For ContextInfo, disposing with a zero SID and a zero context should complete without error. The release order is harder to observe without replacing the native call, so I would check that by reading the one method that now defines it.

@@ -1,9 +1,10 @@
 /*
  * Two holders pair an Authz client context with a principal-self SID pointer for IContextInfo
- * consumers, and release both on Dispose. ContextInfo owns an HGlobal SID block and the context,
- * and reports 256 bytes (32 Int64 values) of memory pressure while alive. ContextInfo2 instead
- * pins the SID of an AccountData through a GCHandle. In both, Dispose is idempotent through
- * m_Disposed, and the pointers stay usable only until it runs.
+ * consumers, and release both on Dispose. ContextInfoBase owns the context and the disposal
+ * sequence: context first, then the SID, once per object through m_Disposed. ContextInfo adds an
+ * HGlobal SID block and reports 256 bytes (32 Int64 values) of memory pressure while alive.
+ * ContextInfo2 instead pins the SID of an AccountData through a GCHandle. In both, the pointers
+ * stay usable only until Dispose runs.
  */
 using System;
 
@@ -11,78 +12,52 @@
 
 namespace FSCRLib.StaticReports
 {
-    class ContextInfo : IContextInfo, IDisposable
+    class ContextInfo : ContextInfoBase
     {
         /// <summary>
         /// The SID pointer must come from Marshal.AllocHGlobal, since Dispose frees it with
         /// FreeHGlobal; the context must be one that AuthzFreeContext accepts.
         /// </summary>
         internal ContextInfo(IntPtr principalSelfSid, IntPtr contextWithGroups)
+            : base(contextWithGroups)
         {
             m_principalSelfSid = principalSelfSid;
-            m_contextWithGroups = contextWithGroups;
             GC.AddMemoryPressure(sizeof(Int64) * 32);                
         }
 
-        private bool m_Disposed = false;
         private IntPtr m_principalSelfSid = IntPtr.Zero;
-        private IntPtr m_contextWithGroups = IntPtr.Zero;
 
-        #region IContextInfo
-        public IntPtr PrincipalSelfSid
+        public override IntPtr PrincipalSelfSid
         {
             get { return this.m_principalSelfSid; }
         }
 
-        public IntPtr ContextWithGroups
+        protected override void ReleasePrincipalSelfSid()
         {
-            get { return this.m_contextWithGroups; }
+            if (m_principalSelfSid != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(m_principalSelfSid);
+            }
+
+            // Removes exactly the amount added in the constructor, so the pressure stays
+            // balanced; the check in ContextInfoBase keeps a second Dispose from getting here.
+            GC.RemoveMemoryPressure(sizeof(Int64) * 32);
         }
-        #endregion
-        #region ' Implementation of IDisposable '
-        public void Dispose()
-        {
-            this.Dispose(true);
-            System.GC.SuppressFinalize(this);
-        }
-        protected virtual void Dispose(bool disposing)
-        {
-            if( !this.m_Disposed ) 
-            {
-                if (m_contextWithGroups != IntPtr.Zero)
-                {
-                    AuthzWrapper.NativeMethods.AuthzFreeContext(m_contextWithGroups);
-                }
-                if (m_principalSelfSid != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(m_principalSelfSid);
-                }
-
-                // Removes exactly the amount added in the constructor, so the pressure stays
-                // balanced; the m_Disposed check keeps a second Dispose from removing it twice.
-                GC.RemoveMemoryPressure(sizeof(Int64) * 32);                
-                this.m_Disposed = true;
-            }
-        }
-        #endregion
     }
 
-    class ContextInfo2 : IContextInfo, IDisposable
+    class ContextInfo2 : ContextInfoBase
     {
         internal ContextInfo2(AccountData sidToBind, IntPtr contextWithGroups)
+            : base(contextWithGroups)
         {
             // The pinned handle keeps the SID bytes at a fixed address for native callers until
             // Dispose frees it.
             m_pinnedPrincipalSelfSid = sidToBind.PinBinarySid();
-            m_contextWithGroups = contextWithGroups;
         }
 
         private GCHandle m_pinnedPrincipalSelfSid;
-        private bool m_Disposed = false;
-        private IntPtr m_contextWithGroups = IntPtr.Zero;
 
-        #region IContextInfo
-        public IntPtr PrincipalSelfSid
+        public override IntPtr PrincipalSelfSid
         {
             get 
             {
@@ -91,6 +66,39 @@
                 return m_pinnedPrincipalSelfSid.AddrOfPinnedObject(); 
             }
         }
+
+        protected override void ReleasePrincipalSelfSid()
+        {
+            // Freeing the handle unpins the SID so the garbage collector can move or collect
+            // it again.
+            if (m_pinnedPrincipalSelfSid.IsAllocated)
+            {
+                m_pinnedPrincipalSelfSid.Free();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Owns the Authz context of a holder and the order in which its parts are released. The
+    /// context must be one that AuthzFreeContext accepts; a subclass supplies only its SID.
+    /// </summary>
+    abstract class ContextInfoBase : IContextInfo, IDisposable
+    {
+        protected ContextInfoBase(IntPtr contextWithGroups)
+        {
+            m_contextWithGroups = contextWithGroups;
+        }
+
+        private bool m_Disposed = false;
+        private IntPtr m_contextWithGroups = IntPtr.Zero;
+
+        /// <summary>
+        /// Called by the first Dispose, after the context is freed.
+        /// </summary>
+        protected abstract void ReleasePrincipalSelfSid();
+
+        #region IContextInfo
+        public abstract IntPtr PrincipalSelfSid { get; }
 
         public IntPtr ContextWithGroups
         {
@@ -111,12 +119,7 @@
                 {
                     AuthzWrapper.NativeMethods.AuthzFreeContext(m_contextWithGroups);
                 }
-                // Freeing the handle unpins the SID so the garbage collector can move or collect
-                // it again.
-                if (m_pinnedPrincipalSelfSid.IsAllocated)
-                {
-                    m_pinnedPrincipalSelfSid.Free();
-                }
+                ReleasePrincipalSelfSid();
                 
                 this.m_Disposed = true;
             }
